The lookups that turn a text key into a library category or object type accept only the exact upper-case spelling. A key such as "bar" or "BAR " is treated like an unknown one and gives None or Unknown, although its meaning is clear. Casing and surrounding white space should not matter in any of the three text lookups, the leader subtype lookup included, and the result must not depend on the machine's regional settings. Keys that already match must keep their results, and null, blank or truly unknown keys must still give None or Unknown without an exception.

Three methods here turn text into enum values: ToLibraryType(string), LeaderSubTypeToObjectType and ToObjectType. Each one switches directly on the string it receives, and a C# string switch compares ordinally, so only the exact upper-case spelling finds its case. The comments say so openly: one calls the match exact and case-sensitive, another states that other casing or surrounding spaces give Unknown. The behaviour is deliberate, but it treats a sloppy spelling of a real key the same way as a key that means nothing.

The awkward part is that this failure is silent. The methods report a miss through None or Unknown, not through an exception, so a caller cannot tell a stray space from an unsupported type. I know that a command in the program passes a string called type to ToObjectType, and that the library tree code feeds keys to all three lookups. The command value is probably typed or scripted text, and the tree keys probably come from stored content, so neither is certain to arrive in canonical form. Whether such spellings really occur there still has to be checked, but the lookups are the natural place to be tolerant.

Take "bar" passed to ToObjectType. Today it misses the "BAR" case and the method returns LibraryObjectType.None. With the key normalized first, the switch sees "BAR" and returns LibraryObjectType.Bar. Likewise " front " passed to ToLibraryType(string) gives Unknown today and will give FrontLib, the same Lib variant that "FRONT" already yields. The difference between that overload and the enum one is intentional and documented, so I leave it alone; the tolerant spelling simply has to land where the canonical one does.

I want one small private helper, NormalizeKey, that trims the key and converts it to upper case, with each of the three switches working on its result. A single rule matters more than the few characters it saves: if ToObjectType accepted "bar" while LeaderSubTypeToObjectType did not, the tree code would resolve some keys and drop others for no visible reason. Putting the rule in one place also keeps the case labels as they are, so they still show the canonical keys.

The alternative would be to replace the switches with dictionaries built on StringComparer.OrdinalIgnoreCase. That handles casing but not the white space, so a trim would still be needed, and it would rewrite every mapping for no further gain. Normalizing in the callers is worse, because every present and future caller would have to remember it. Adding lower-case labels beside the upper-case ones would double the lists and still miss mixed casing.

The conversion has to be culture-independent. ToUpper() follows the current culture, and under Turkish settings the letter i becomes a dotted capital İ, so "piece" would turn into "PİECE" and miss the PIECE alias on some machines only. Worse, that would look like a data problem and not a code problem. ToUpperInvariant gives "PIECE" everywhere, which is why the helper uses it and says why in a comment.

Null needs explicit care, since the switches tolerate it today by falling through to None or Unknown, and calling Trim on it would throw. The helper therefore returns null for null and lets the switch take its usual path. A blank key becomes the empty string, which is no key at all, so it keeps ending in None or Unknown. White space inside a key is not touched: "BAR LDR" is not silently read as "BAR_LDR", because guessing at separators goes beyond forgiving a spelling.

Keys that match today are already upper case and trimmed, so normalizing returns them with the same characters and they reach the same case as before. The visible difference is limited to inputs that used to miss. A caller that sees None for "bar" today will see Bar, and code that acts on recognized types may then do more with such an entry, which is the point. The original spelling is not preserved, since only an enum value leaves these methods; converting that value back to text gives the canonical key, not the casing that came in.

Several comments would become false, so they have to change along with the behaviour: the file overview, the summaries of the lookups, and the notes above each switch that promise exact matching. I also keep the remarks on aliases and on leader keys collapsing to Ldr, because those facts still hold and now apply to the tolerant spellings too.

A test should pin each of the three methods with a canonical key, a lower-case one and a padded one, and expect equal results: " bar " through LeaderSubTypeToObjectType must give Ldr, just as "BAR" does. It should also assert that null, an empty string and an invented key still give None or Unknown without throwing. Finally, one case should run "piece" through ToObjectType with the current culture set to tr-TR and expect Scord, since that is the regression a later simplification to ToUpper() would bring in.

@@ -3,7 +3,8 @@
  * setting. The three forms are LibraryObjectType values, LibraryType categories and upper-case
  * text keys. The mappings are not inverses of one another: several object types fold into one
  * category, and several leader keys fold into Ldr, so a round trip can lose detail. The
- * text-to-enum methods fall back to Unknown or None. The enum-to-text methods throw
+ * text-to-enum methods ignore casing and surrounding white space, and they fall back to Unknown
+ * or None for keys they do not know. The enum-to-text methods throw
  * NotImplementedException for anything unlisted, so callers must hand them listed values.
  * IsEditable and ToLibraryStringType are built on these conversions, and SetOwrite turns an OWrite
  * value into a numeric code before writing it through Main.cfgSet.
@@ -26,6 +27,21 @@
         /// Config key under which SetOwrite stores the overwrite choice.
         /// </summary>
         private static readonly DataKey _KeyOWrite = new DataKey("*OBJ_LIB*", "OWRITE");
+
+        /// <summary>
+        /// Brings a text key into the canonical form used by the case labels of the text-to-enum
+        /// methods: upper case without surrounding white space. White space inside the key is kept,
+        /// so "BAR LDR" does not become "BAR_LDR".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            // null stays null, so the switches still send it to their Unknown or None result.
+            if (key == null) return null;
+
+            // The invariant culture is needed here. Under Turkish settings ToUpper() would turn
+            // "piece" into a word with a dotted capital I, which matches no case label.
+            return key.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Maps each object type to the library category it is stored in. Several material-like
@@ -160,15 +176,17 @@
         }
 
         /// <summary>
-        /// Maps a text key to a category using an exact, case-sensitive match. Unlike the enum
-        /// overload, FRONT, PANEL, RASTER, JOIN and TJOIN give the ...Lib variants. The category
-        /// keys HALF, WORK and LEADER are accepted as well. Unlisted keys give Unknown.
+        /// Maps a text key to a category. Casing and surrounding white space are ignored, so
+        /// "half" and " HALF " both give Half. Unlike the enum overload, FRONT, PANEL, RASTER, JOIN
+        /// and TJOIN give the ...Lib variants. The category keys HALF, WORK and LEADER are accepted
+        /// as well. Unlisted keys give Unknown.
         /// </summary>
         public static LibraryType ToLibraryType(string type)
         {
-            // A null key matches no case and falls through to Unknown instead of throwing. Keys
-            // with other casing or with surrounding spaces also give Unknown.
-            switch (type)
+            // A null or blank key matches no case and falls through to Unknown instead of
+            // throwing. The labels below list only the canonical upper-case spelling, because
+            // NormalizeKey has already brought the key into that form.
+            switch (NormalizeKey(type))
             {
                 // These material keys are exactly the ones ToStringType(LibraryObjectType) gives
                 // for the eleven Half object types. Converting an object key to a category here
@@ -355,14 +373,15 @@
         /// <summary>
         /// Maps a leader subtype key to an object type. These keys mostly lack the _LDR suffix that
         /// ToObjectType expects, such as "BAR" or "TAG". All grouped keys collapse to Ldr, and
-        /// unknown keys give None.
+        /// unknown keys give None. Casing and surrounding white space are ignored, as in
+        /// ToObjectType.
         /// </summary>
         public static LibraryObjectType LeaderSubTypeToObjectType(string subType)
         {
-            // Keys must match exactly, and null falls out of the switch to None. The long keys
-            // "BAR_SPLICE", "FRONT_PANEL", "GRID_OUTL" and "SHEET_UNFOLD" are accepted here
-            // alongside the short ones.
-            switch (subType)
+            // Keys are compared in their normalized form, and a null or blank key falls out of the
+            // switch to None. The long keys "BAR_SPLICE", "FRONT_PANEL", "GRID_OUTL" and
+            // "SHEET_UNFOLD" are accepted here alongside the short ones.
+            switch (NormalizeKey(subType))
             {
                 // This path yields only plain Ldr, even though ToObjectType and ToStringType keep
                 // BarLdr or GridLdr apart. For example, "GRID" -> Ldr, and ToStringType then gives
@@ -507,14 +526,15 @@
 
 
         /// <summary>
-        /// Maps a text key to an object type using an exact match. PIECE is an alias for SCORD. The
-        /// listed leader keys all collapse to Ldr, so ToStringType(ToObjectType("BAR_LDR")) gives
-        /// "LDR". Unknown keys give None.
+        /// Maps a text key to an object type. Casing and surrounding white space are ignored. PIECE
+        /// is an alias for SCORD. The listed leader keys all collapse to Ldr, so
+        /// ToStringType(ToObjectType("BAR_LDR")) gives "LDR". Unknown keys give None.
         /// </summary>
         public static LibraryObjectType ToObjectType(string objectType)
         {
-            // Matching is exact and case-sensitive, and a null key falls to None.
-            switch (objectType)
+            // A null or blank key falls to None. The spelling of the input is not kept: "bar"
+            // gives Bar, and ToStringType then gives the canonical "BAR".
+            switch (NormalizeKey(objectType))
             {
                 case "BAR":
                     return LibraryObjectType.Bar;
